Dense complex vectors can be views of one array, but only copying between vectors takes account of this. It misses overlaps when the views run backwards, and makes needless buffer copies for interleaved or adjacent views. Adding a scaled vector, adding a matrix-vector product, and the internal copy-then-add step all ignore overlap, so an operand can change while it is still being read. These operations should give the result the operands' original values imply, whatever elements the dense vectors share, without extra copying when they clearly share none. Swapping partly overlapping vectors has no sensible result; the documentation should say so.

A dense complex vector is an offset and a stride into an array, and two vectors can hold the same array. Any operation that reads one vector while writing another therefore has to ask whether the write can reach an element that is still to be read. CopyTo asks that question today, but only partly correctly. The two Add overloads and AddAndAssign do not ask it at all.

The logic in CopyTo is a tree of special cases. It looks at whether the arrays match, then whether the strides match, then whether the stride is one, and finally compares offsets. The comparison for a common non-unit stride tests whether the source offset is less than the target start and whether the source end is at or beyond it. That reasoning assumes that a later element sits at a higher array position, which is false for a negative stride.

A concrete case: the array holds 1, 2, 3, 4, 5, and a five-element view has offset 4 and stride -1, so it reads 5, 4, 3, 2, 1. The source is its first four elements, copied back into the view at index 1. The strides are equal and the offsets differ by 0, so the code evaluates 4 < 4 + (-1) * 1, which is false, and chooses the direct copy. If the kernel walks from the first element to the last, position 3 becomes 5, position 2 then reads that 5, and the whole array ends up as 5s. The right result is 2, 3, 4, 5, 5, and a snapshot of the source gives exactly that.

The same tree is also too cautious elsewhere. Two views with stride 2 and offsets 0 and 1 interleave and share nothing, yet 1 % 2 is not 0, so the copy goes through a temporary array. With unit stride, a source of length 3 at offset 0 and a target starting at 3 only touch, but the test 0 + 3 >= 3 holds and the copy is buffered again. Different strides on one array always buffer, however far apart the views are.

Add with a factor and a dense vector passes both slices straight to MultiplyAndAddInPlace. Take an array of 1, 2, 3, 4, with positions 0 to 2 added to positions 1 to 3 with factor 1. In an element-by-element pass, position 1 becomes 3, position 2 becomes 3 + 3 = 6 and position 3 becomes 4 + 6 = 10. The operands' original values call for 3, 5 and 7, which is what the kernel produces once it reads the source from a separate array. The old figures depend on the kernel's walking order, which is one more reason not to rely on it.

AddAndAssign has a sharper version of the problem, and its comment admits it: when vector2 is the same object as multiplicand, the second step uses the values just copied. With vector1 as (1, 2), both others as (10, 20) and a factor of 2, the result today is (3, 6), since the multiplicand is overwritten before it is used. What anyone would want from vector1 plus factor times multiplicand is (21, 42). This is a deliberate change of result for that aliasing, so the comment has to change with it. I should still check the internal callers for one that passes the same vector twice and expects the old value, though I think that is improbable.

The matrix overload hands vector and this to AddProductToVector as they are. Every element of a product depends on the whole multiplied vector, so even a vector multiplied into itself is unsafe unless that method buffers internally, which I would have to check. With a two-by-two matrix that exchanges components and x equal to (1, 2), adding the product to x should give (3, 3). An implementation that writes as it goes would give 3 and then 2 + 3 = 5.

I want one answer to the overlap question, shared by all four operations. The test can be short. Views in different arrays, or with no elements, share nothing. Otherwise I take the lowest and highest position each view touches, using the smaller and larger of its first and last positions so that the sign of the stride stops mattering. If those ranges are disjoint, nothing is shared. If they meet, two strided sequences can only coincide when the difference of their offsets is a multiple of the greatest common divisor of the strides.

That divisor step is worth having because views of matrix storage are ordinary here; the Hermitian matrix code, for instance, builds its diagonal as a view with a stride of the leading dimension plus one. Two different rows with a leading dimension of 4 have intersecting ranges but offsets that differ by 1, so they are proved separate and need no copy. For strides of equal size the answer is exact. For unequal strides it can say yes when no element coincides, as with positions 0, 2 and positions 1, 4. The price is one unneeded copy and never a wrong result, so I accept it over a full solution for the first common position.

Identical layout needs separate treatment. In a plain copy or a scaled add, each element depends only on the element at its own index, so a vector added to itself is safe in place and should not allocate. I keep that exemption in the helper that supplies the source slice for element-wise kernels. It must not apply to the matrix product, nor to the multiplicand in AddAndAssign, where the target has already been overwritten. Those two places ask the sharing question directly and clone when the answer is yes.

The alternative the code suggests is to correct the comparisons in CopyTo and repeat them in each operation. That would put the same intricate conditions in four places, and the present ones already show how easily they go wrong. Always snapshotting would be simplest, but it would allocate on every add, including the common case of separate arrays. One cost I do take on is that shifting elements towards a lower offset, which is copied directly today, now uses a snapshot, because I prefer not to depend on the kernel's direction.

A few limits remain. Only dense arguments get the new handling, since other vector types go on to the base implementation as before. If the target vector is itself a view into the matrix being multiplied, the product can still read changed matrix elements; solving that would need knowledge of the matrix's storage and is a separate matter. Zero strides should not arise, but two of them would make the divisor 0, so that case is answered as shared instead of dividing by it.

Swap is different in kind. If an element belongs to both vectors at different indices, it would have to hold two values at once, so no amount of buffering gives a correct exchange. Throwing would be a new failure for callers who get something today, so I leave the behaviour alone and state the condition in its documentation. CopyTo gains a remark too, because its promise is now simple enough to put into words.

Tests should fix the results worked out above: the reversed copy giving 2, 3, 4, 5, 5, the shifted add giving 3, 5, 7, AddAndAssign giving (21, 42), and the matrix product giving (3, 3). They should also copy between interleaved views and between adjacent blocks, add a vector to itself, shift a copy in both directions, and use views with unequal strides that do meet, comparing each result with the same operation on independent clones. That comparison is the property I care about, and it holds without any knowledge of how the kernels walk.

@@ -298,6 +298,10 @@
 		/// <param name="vector">A vector with the same length as the current vector.</param>
 		/// <param name="index">The index in <paramref name="vector"/> at which to start
 		/// the copy operation.</param>
+		/// <remarks>
+		/// The two vectors may be views of the same array. If they are dense and have elements
+		/// in common, the values the current vector had before the call are copied.
+		/// </remarks>
 		public override ComplexVector CopyTo(ComplexVector vector, int index)
 		{
 			if (object.ReferenceEquals(vector, null))
@@ -314,56 +318,11 @@
 				if (index + this.length > vector.Length)
 					throw new ArgumentOutOfRangeException("index");
 
-				bool copyArraySlice = true;
-				// The aliasing checks below apply only when both vectors view the same backing
-				// array. Vectors with separate arrays can never overlap.
-				if (u.storage.Values == this.storage.Values)
-				{
-					if (u.storage.Stride == this.storage.Stride)
-					{
-						if (storage.Stride == 1)
-						{
-							// With unit stride on the same array, the source and target ranges can
-							// overlap. When they do, the copy goes through a temporary array so
-							// that no source element is overwritten before it is read.
-							if (this.storage.Offset < u.storage.Offset + index &&
-								this.storage.Offset + this.length >= u.StorageOffset + index)
-								copyArraySlice = false;
-						}
-						else
-						{
-							// With a common non-unit stride, the two slices share elements only
-							// when their offsets differ by a multiple of the stride. If the
-							// offsets are out of step, the copy takes the buffered path.
-							if (((u.storage.Offset - this.storage.Offset) % storage.Stride) == 0)
-							{
-								if (this.storage.Offset <
-									u.storage.Offset + this.storage.Stride * index &&
-									this.storage.Offset + this.storage.Stride * (this.length - 1) >=
-								u.storage.Offset + this.storage.Stride * index)
-									copyArraySlice = false;
-							}
-							else
-								copyArraySlice = false;
-						}
-					}
-					else copyArraySlice = false;
-				}
-
-				if (copyArraySlice)
-				{
-					CoreImplementations.LinearAlgebra.Copy(this.length, this.storage,
-						u.storage.From(index));
-				}
-				else
-				{
-					// The values are snapshotted before any writes, so the copy stays correct even
-					// when the source and target share storage.
-					DoubleComplex[] temp = new DoubleComplex[this.length];
-					this.CopyTo(temp);
-					for (int i = 0; i < length; i++)
-						vector[i + index] = temp[i];
-				}
+				// If the source shares elements with the target range, it is read from a snapshot,
+				// so that no element is overwritten before it is read.
+				ArraySlice<DoubleComplex> target = u.storage.From(index);
+				CoreImplementations.LinearAlgebra.Copy(this.length,
+					this.GetReadStorage(target), target);
 				return vector;
 			}
 			else return base.CopyTo(vector, index);
@@ -403,6 +362,67 @@
 		}
 		#endregion
 
+		#region Shared storage
+
+		/// <summary>
+		/// Returns a value indicating whether the current vector may have elements in common
+		/// with the specified slice.
+		/// </summary>
+		/// <param name="count">The number of elements in <paramref name="slice"/>.</param>
+		/// <param name="slice">The slice to compare with the storage of this vector.</param>
+		/// <returns><b>false</b> if no element is shared; otherwise, <b>true</b>.</returns>
+		/// <remarks>
+		/// The answer is exact for strides of equal size. For other strides, the method can
+		/// return <b>true</b> for interleaved slices that never actually meet.
+		/// </remarks>
+		private bool SharesElements(int count, ArraySlice<DoubleComplex> slice)
+		{
+			if (this.storage.Values != slice.Values || this.length <= 0 || count <= 0)
+				return false;
+
+			// With a negative stride, the last element has the lowest array position, so the
+			// bounds are taken from both ends.
+			int first = this.storage.Offset;
+			int last = first + this.storage.Stride * (this.length - 1);
+			int sliceFirst = slice.Offset;
+			int sliceLast = sliceFirst + slice.Stride * (count - 1);
+			if (Math.Max(first, last) < Math.Min(sliceFirst, sliceLast) ||
+				Math.Max(sliceFirst, sliceLast) < Math.Min(first, last))
+				return false;
+
+			// The positions can only coincide if the offsets differ by a multiple of the greatest
+			// common divisor of the strides. For example, two rows of a matrix never meet.
+			int divisor = Math.Abs(this.storage.Stride);
+			int remainder = Math.Abs(slice.Stride);
+			while (remainder != 0)
+			{
+				int next = divisor % remainder;
+				divisor = remainder;
+				remainder = next;
+			}
+			return divisor == 0 || (first - sliceFirst) % divisor == 0;
+		}
+
+		/// <summary>
+		/// Returns a slice with the elements of the current vector that an element-wise
+		/// operation can read while it writes to the specified target.
+		/// </summary>
+		/// <param name="target">The slice that is written to. It has the same number of
+		/// elements as the current vector.</param>
+		/// <returns>The storage of the current vector, or a copy if writing to
+		/// <paramref name="target"/> could change elements that are still to be read.</returns>
+		private ArraySlice<DoubleComplex> GetReadStorage(ArraySlice<DoubleComplex> target)
+		{
+			// With identical layouts, each element is read before its own position is written, so
+			// no copy is needed.
+			if (this.storage.Offset == target.Offset && this.storage.Stride == target.Stride)
+				return this.storage;
+			if (!this.SharesElements(this.length, target))
+				return this.storage;
+			return new ArraySlice<DoubleComplex>(this.ToArray());
+		}
+		#endregion
+
 		#region Operations
 
 		/// <summary>
@@ -458,10 +478,11 @@
 			if (!object.ReferenceEquals(u, null))
 			{
 				// A zero factor leaves the vector unchanged, so the kernel call is skipped
-				// entirely.
+				// entirely. Otherwise, the argument is read from a snapshot if it shares elements
+				// with this vector at other indices.
 				if (factor != DoubleComplex.Zero)
 					CoreImplementations.LinearAlgebra.MultiplyAndAddInPlace(this.length,
-						factor, u.Storage, this.storage);
+						factor, u.GetReadStorage(this.storage), this.storage);
 				return this;
 			}
 			else
@@ -476,9 +497,13 @@
 			DoubleComplex factor, ComplexDenseVector multiplicand,
 			ComplexDenseVector vector2)
 		{
-			// The copy must come before the update. If vector2 is the same object as multiplicand,
-			// the result therefore uses the values that were just copied.
-			CoreImplementations.LinearAlgebra.Copy(vector1.Length, vector1.storage, vector2.storage);
+			// The copy overwrites vector2 before the multiplicand is read. If the two share any
+			// elements, even with the same layout, the multiplicand must be cloned first.
+			if (multiplicand.SharesElements(vector1.length, vector2.storage))
+				multiplicand = (ComplexDenseVector)multiplicand.Clone();
+
+			CoreImplementations.LinearAlgebra.Copy(vector1.Length,
+				vector1.GetReadStorage(vector2.storage), vector2.storage);
 			CoreImplementations.LinearAlgebra.MultiplyAndAddInPlace(vector1.Length,
 				factor, multiplicand.storage, vector2.storage);
 		}
@@ -511,6 +536,11 @@
 			ComplexDenseVector u = vector as ComplexDenseVector;
 			if (object.ReferenceEquals(u, null))
 				return base.Add(factor, matrix, vector);
+
+			// Each element of the product depends on the whole multiplied vector, so that vector
+			// is cloned if writing to this one could change it.
+			if (u.SharesElements(this.length, this.storage))
+				vector = (ComplexDenseVector)u.Clone();
 
 			// The product is accumulated directly into this vector with a beta of one, which adds
 			// factor * matrix * vector to the existing values.
@@ -825,6 +855,11 @@
 		/// <summary>
 		/// Exchanges the elements of the two specified vectors.
 		/// </summary>
+		/// <remarks>
+		/// The vectors should not be partly overlapping views of the same array. An element that
+		/// belongs to both vectors at different indices cannot hold both exchanged values, so
+		/// the result is undefined in that case.
+		/// </remarks>
 		public static void Swap(ComplexDenseVector vector1, ComplexDenseVector vector2)
 		{
 			if (object.ReferenceEquals(vector1, null))
